The sound volume picker only recognises stored volumes that sit exactly on one of its steps. A stored value between steps, or outside the 0–100 range, matches nothing, so the picker keeps whatever selection it had before. When the picker is first built, the label may not reflect the real volume at all. A fractional value just below a step, such as 99.9, truncates to a number that is not in the list. The picker should always open on the step closest to the stored volume, and the range should be defined in one place.

Today `ReadCurrentValueFromGameOptions` casts the stored sound volume to int, then walks `availableValueList` comparing each entry's text with that number's `ToString()`. Only an exact textual match sets `currentIndex` and `currentValue`. If nothing matches, the loop ends and both fields keep whatever they held before. The doc comment on the method says so plainly: 45 finds no match and keeps the previous selection.

That is a real gap in the picker's one job, which is to show the user the volume they have. The volume comes from `GameOptionsController`, and the cast suggests it is stored as a floating-point number. It can therefore be something other than a multiple of ten, through an older setting, a hand-edited file, or the music-style pickers drifting apart. Truncation makes it worse. A stored 99.9 becomes 99, which is not in the list, and a stored 100 that arrives as 99.99998 would also miss. Values outside the range, like 130 or -5, can never match either.

On first construction the consequence depends on what `SubmenuContext` starts the fields at. `Init` calls `SetNewLabel(currentValue.ToUpper())` straight after the lookup. If `currentValue` is still its initial value, the label shows something unrelated to the real volume, or the call fails if that initial value is null. Either way the picker is wrong at exactly the moment the user looks at it.

The fix I want is to snap rather than match. The stored volume is converted to a step index by rounding to the nearest step, with halves rounding up, and then clamped into the valid range. That index is used to select the entry directly. I use `Mathf.FloorToInt(x + 0.5f)` rather than `Mathf.RoundToInt`, because the latter rounds halves to even. With that, 45 would go to 40 while 55 went to 60, which is an odd inconsistency for a volume slider. Floor of value-plus-half gives 45 → 50 and 55 → 60 consistently.

I considered keeping the string comparison and only falling back to snapping on a miss. That leaves two paths that must agree. Computing the index arithmetically from the same constants that build the list is simpler: the entry at index i is by construction the text of `MinVolume + i * VolumeStep`. So the lookup cannot disagree with the list contents.

That leads to the second part of the change. The eleven literal `Add` calls are replaced by a loop over named constants: `MinVolume` 0, `MaxVolume` 100 and `VolumeStep` 10. The loop produces exactly "0", "10", …, "100", the same strings as today. `SetSoundVolume` still receives identical text, so nothing stored changes format. The helper clears the list before filling it, so the list holds exactly the steps regardless of anything the base class may have put there. The range then lives in one place, shared by the list and the snapping arithmetic.

Worked examples, under the present lines and then under the new ones. A stored 40 casts to 40 and matches "40" at index 4; the new code computes floor(4.0 + 0.5) = 4 and also selects index 4, so on-step values behave as before. A stored 45 today matches nothing and the selection stays wherever it was. Now it becomes floor(4.5 + 0.5) = 5, selecting "50". A stored 99.9 today truncates to 99 and misses; now floor(9.99 + 0.5) = 10 selects "100". A stored 130 today misses; now it computes 13, which is clamped to the last step 10, so "100". A stored -5 computes floor(-0.5 + 0.5) = 0 and selects "0".

The volume getter's exact numeric type is probably float, but the existing code only shows an explicit cast to int. I cast the result to float before passing it to the new helper. That compiles whether it is float, double or int, and float precision is ample for a 0–100 value. A NaN would make `FloorToInt` yield an extreme integer, which the clamp pulls back to index 0. That is a sane fallback for garbage data.

One edge case is ordering. `ReadCurrentValueFromGameOptions` is a public override, so the base class or the menus may call it at times other than from `Init`, possibly before the list is filled. I keep a guard: if the computed index is not inside `availableValueList`, the method returns without touching `currentIndex` or `currentValue`. Before the list exists this reproduces today's "no match, keep previous" behaviour rather than throwing an out-of-range exception. After `Init` the guard never triggers, because the clamp keeps the index between 0 and the last step.

`ApplyChanges`, `Back`, `UpdateLabel` and the arrow buttons are untouched. Both options menus construct the submenu with `new SoundSubmenu(_menuButtonsGO[1])` and that signature stays. The GUI test that checks the active submenu's type is unaffected. The public surface is unchanged apart from the behaviour of `ReadCurrentValueFromGameOptions` for off-step and out-of-range inputs, which is the point.

Snapping only changes what the picker displays and selects. It does not write the snapped value back on its own. The stored volume is replaced only when the user confirms and `ApplyChanges` runs, as today, so opening the menu never silently alters saved data. The method's doc comment currently describes the no-match behaviour, and the header comment says the starting value simply comes from `GameOptionsController`. Both need rewording so they describe rounding and clamping instead.

A test should pin the mapping with a stubbed sound volume. 40 → "40", 45 → "50", 44.9 → "40", 99.9 → "100", 130 → "100", -5 → "0". It should also check that the list has exactly eleven entries from "0" to "100", and that calling the read method on a freshly built picker never leaves `currentValue` outside that list.

@@ -1,8 +1,9 @@
 /*
  * Sound volume picker with values from 0 to 100 in steps of 10. It is built the same way as the
  * music picker but reads and writes the sound volume instead. The starting value comes from
- * GameOptionsController when the picker is built. ApplyChanges hands the chosen string to
- * SetSoundVolume and refreshes the audio options, and UpdateLabel shows currentValue again.
+ * GameOptionsController when the picker is built; a stored volume that does not sit on a step,
+ * or lies outside the range, is shown as the nearest step. ApplyChanges hands the chosen string
+ * to SetSoundVolume and refreshes the audio options, and UpdateLabel shows currentValue again.
  */
 using Assets.Scripts.Controllers.Engine;
 using App.Core.ButtonsManager;
@@ -18,6 +19,10 @@
 {
     public class SoundSubmenu : SubmenuContext
     {
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+        private const int VolumeStep = 10;
+
         public SoundSubmenu(GameObject clip)
         {
             Init(clip);
@@ -31,17 +36,7 @@
         {
             InitChilds(clip);
 
-            availableValueList.Add("0");
-            availableValueList.Add("10");
-            availableValueList.Add("20");
-            availableValueList.Add("30");
-            availableValueList.Add("40");
-            availableValueList.Add("50");
-            availableValueList.Add("60");
-            availableValueList.Add("70");
-            availableValueList.Add("80");
-            availableValueList.Add("90");
-            availableValueList.Add("100");
+            BuildValueList();
 
             ReadCurrentValueFromGameOptions();
             SetNewLabel(currentValue.ToUpper());
@@ -55,6 +50,19 @@
             _menuButtons.Add(buttonRight);
         }
 
+        /// <summary>
+        /// Fills the value list with every step from MinVolume to MaxVolume, so the list and the
+        /// lookup in ReadCurrentValueFromGameOptions share one definition of the range.
+        /// </summary>
+        private void BuildValueList()
+        {
+            availableValueList.Clear();
+            for (int volume = MinVolume; volume <= MaxVolume; volume += VolumeStep)
+            {
+                availableValueList.Add(volume.ToString());
+            }
+        }
+
         protected override void ApplyChanges()
         {
             GameOptionsController.Instance.SetSoundVolume(currentValue);
@@ -62,24 +70,29 @@
         }
 
         /// <summary>
-        /// Truncates the stored volume to int and finds its text in the list; for example, 40
-        /// selects index 4. A value between steps, such as 45, finds no match and keeps the
-        /// previous selection.
+        /// Rounds the stored volume to the nearest step, halves going up, and keeps it inside the
+        /// range before selecting its entry; for example, 40 selects index 4, 45 selects index 5
+        /// and 130 selects index 10. Before the value list is filled nothing is selected.
         /// </summary>
         public override void ReadCurrentValueFromGameOptions()
         {
-            int index = 0;
-            int value = (int)GameOptionsController.Instance.GetSoundVolume();
-            foreach (string item in availableValueList)
+            int index = VolumeToIndex((float)GameOptionsController.Instance.GetSoundVolume());
+            if (index < 0 || index >= availableValueList.Count)
             {
-                if (item.Equals(value.ToString()))
-                {
-                    currentIndex = index;
-                    currentValue = availableValueList[currentIndex];
-                    break;
-                }
-                index++;
+                return;
             }
+            currentIndex = index;
+            currentValue = availableValueList[currentIndex];
+        }
+
+        /// <summary>
+        /// Maps a volume to the index of the nearest step, clamped to the first and last step.
+        /// </summary>
+        private static int VolumeToIndex(float volume)
+        {
+            int steps = Mathf.FloorToInt((volume - MinVolume) / VolumeStep + 0.5f);
+            int lastStep = (MaxVolume - MinVolume) / VolumeStep;
+            return Mathf.Clamp(steps, 0, lastStep);
         }
 
         /// <summary>
